The FS stock queries build their optional filters by hand. For every filter, each method checks the argument once to append the condition and again, separately, to add its parameter. GetA also decides between "where" and "and" with its own ternary. A condition added without its parameter, or the reverse, would only fail at run time, and every new filter means repeating the pattern. I want one consistent way to declare an optional filter so its condition and parameter cannot drift apart. Results, parameters and their order must stay exactly as they are today.

All three filtered queries follow the same hand-written pattern. Get, GetA and FSMtrStockRecQueryDAL.Get each compute a flag such as isMtrCdeIn, isUserIn, isSNIn, isMtrCodeIn or isOpeTypeIn from string.IsNullOrEmpty. They use that flag once to append a SQL fragment to strSql. Inside the try block they test the same flag again to call this.db.AddInParameter with a matching name. The link between the fragment and its parameter exists only because both blocks read the same flag and repeat the same parameter name as a literal.

That works today, but it is fragile in a predictable way. The condition text and the parameter are separated by the whole try/using preamble. The parameter name appears twice, once inside the SQL fragment and once in the AddInParameter call. Adding a filter means editing two distant places and keeping three things consistent: the check, the name and the keyword. If a fragment goes in without its parameter, the query fails with an undeclared variable. If a parameter goes in without its fragment, it is silently ignored.

The keyword is the other awkward part. GetA has to know whether it is appending the first condition, so it writes isMtrCdeIn ? " and A.UserID=@UserID " : " where A.UserID=@UserID ". The comment above it explains the where/and rule because it is easy to get wrong. Get writes " where " itself. The record query relies on its base text already containing a where clause and starts every fragment with " and ". So three methods encode the same rule in three different ways.

My plan is to give each optional filter a single declaration that carries its condition, its parameter name, its value and its type. From those declarations the code derives both the SQL suffix and the parameter list. I add a small internal class, FSQueryFilter, in the same namespace.

It has three members. AddIfNotEmpty(condition, paramName, value) records the condition and an AnsiString parameter only when the value is non-empty, and returns the filter so calls can be chained. AppendTo(strSql, hasWhere) joins the recorded conditions with " and ". It prefixes them with " where " or " and ", depending on whether the base SQL already has a where clause, and returns strSql unchanged when nothing was recorded. AddParameters(Action<string, DbType, object>) hands each recorded parameter, in declaration order, to a callback.

I use a callback for the parameters on purpose. The filter then never needs to know the type of this.db, which comes from BaseDAL. Each method passes (name, dbType, value) => this.db.AddInParameter(cmd, name, dbType, value), which is the same call the file already makes with the same argument types.

Another option would be to drop Get and have it call GetA(mtrCode, null). That would change what Get returns, because GetA's SQL selects A.UserID and fills UserID on every row. The form shown calls GetA rather than Get, but Get is public, so I leave both methods and their SELECT lists alone and change only how the where part is built.

I also considered folding the mandatory conditions into the filter. These are A.MtrID=@MtrID in GetDetail and the ModifyTime window in the record query. They have no optional check and sit inside the base SQL text, so moving them gains nothing. GetDetail stays as it is. The record query keeps its between clause and calls AppendTo with hasWhere set to true.

The generated SQL and parameters have to stay equivalent for every combination. Take GetA("M01", ""). Today isMtrCdeIn is true and isUserIn is false. strSql gets " where B.MtrCode=@MtrCode " and one @MtrCode AnsiString parameter is added. With the filter, only the code condition is recorded, so AppendTo produces " where B.MtrCode=@MtrCode " and AddParameters passes exactly @MtrCode. Now take GetA("M01", "U1"). Today the text ends in " where B.MtrCode=@MtrCode  and A.UserID=@UserID ", with a double space from two appended fragments, and @MtrCode then @UserID are added. The new text ends in " where B.MtrCode=@MtrCode and A.UserID=@UserID ", with the same parameters in the same order. The only difference is whitespace, which the database ignores.

The record query is similar. For sn "SN1" with an empty code and operation type, both versions append " and B.SN=@SN " after the between clause and add @SN after @dtFrom and @dtTo. When all three are given, the conditions come out in the order SN, NewMtrCode, OpType, and the parameters follow the same order. That order is the order of the AddIfNotEmpty calls, which I keep identical to the old if blocks. Parameter types stay DbType.AnsiString for these filters and DbType.DateTime for the two dates, which are still added directly.

The edge cases are the same as today because the filter uses the same test. A null or empty argument adds nothing. A string of spaces is non-empty and still becomes a filter. The form callers trim their text boxes before calling, so an empty box still means no filter. With no optional filters at all, AppendTo returns the base text unchanged. So Get(null) and GetA("", "") run the plain join, and the record query runs with just the time window, exactly as now.

Several comments become inaccurate and need fixing. The file header says each method adds the matching parameters under the same checks; it should now describe the filter keeping the condition and parameter together. The GetA comment quotes the old double-spaced combined text, so it should quote the new text and explain that the filter chooses where or and. The comment in Get's parameter block should say the code is sent as AnsiString through the filter. The record query comment can keep its point about comparing against FSMaterial.NewMtrCode, reworded for the filter.

A test should pin AppendTo directly. It should return the unchanged text with no conditions, " where X " for one condition with hasWhere false, and " and X and Y " with hasWhere true. It should also check that AddParameters reports names, types and values in declaration order. At the DAL level, a test of each argument combination for GetA and the record query should check that every @ name in the SQL has exactly one matching parameter, which is the mismatch this change is meant to rule out.

@@ -4,8 +4,9 @@
  * joined to MD.Material and exposes the material code with a -FS suffix as NewMtrCode. It reads
  * detail rows from BL.FSMaterialInStockRec joined to BL.FSMaterial, and the MtrID returned by Get
  * or GetA is the key GetDetail takes. FSMtrStockRecQueryDAL reads BL.FSMaterialStockOpeRec within
- * a time window with optional filters. Each method appends optional conditions to the SQL text,
- * adds the matching parameters under the same checks, maps reader rows into entities and rethrows
+ * a time window with optional filters. Each optional filter keeps its condition and its parameter
+ * together in an FSQueryFilter, which appends the conditions to the SQL text and adds the
+ * parameters in the same order; each method then maps reader rows into entities and rethrows
  * any failure.
  */
 using IXTADOR.WMS.Data;
@@ -31,22 +32,17 @@
             // stock rows that have no matching material, since a missing code never equals
             // @MtrCode.
             string strSql = @"select A.MtrID,B.MtrCode+'-FS' NewMtrCode,A.StkQty from BL.FSMaterialStock as A left join MD.Material as B on A.MtrID=B.MtrID ";
-            bool isMtrCdeIn = !string.IsNullOrEmpty(mtrCode);
-            if (isMtrCdeIn)
-            {
-                strSql += " where B.MtrCode=@MtrCode ";
-            }
+            FSQueryFilter filter = new FSQueryFilter()
+                .AddIfNotEmpty("B.MtrCode=@MtrCode", "@MtrCode", mtrCode);
+            strSql = filter.AppendTo(strSql, false);
             // The catch block rethrows the same exception with throw;, which keeps its stack
             // trace, so callers see the database error unchanged.
             try
             {
                 using (DbCommand cmd = this.db.GetSqlStringCommand(strSql))
                 {
-                    if (isMtrCdeIn)
-                    {
-                        // The code is sent as DbType.AnsiString, a non-Unicode string parameter.
-                        this.db.AddInParameter(cmd, "@MtrCode", DbType.AnsiString, mtrCode);
-                    }
+                    // The filter sends the code as DbType.AnsiString, a non-Unicode string parameter.
+                    filter.AddParameters((name, dbType, value) => this.db.AddInParameter(cmd, name, dbType, value));
 
                     using (IDataReader rdr = this.db.ExecuteReader(cmd))
                     {
@@ -77,31 +73,18 @@
             List<FSMtrInventoryQuery> list = new List<FSMtrInventoryQuery>();
 
             string strSql = @"select A.MtrID,B.MtrCode+'-FS' NewMtrCode,A.StkQty,A.UserID from BL.FSMaterialStock as A left join MD.Material as B on A.MtrID=B.MtrID ";
-            bool isMtrCdeIn = !string.IsNullOrEmpty(mtrCode);
-            bool isUserIn = !string.IsNullOrEmpty(UserID);
-            if (isMtrCdeIn)
-            {
-                strSql += " where B.MtrCode=@MtrCode ";
-            }
-            if (isUserIn)
-            {
-                // The first condition appended must start with where and any later one with and.
-                // User only gives " where A.UserID=@UserID "; code and user together give " where
-                // B.MtrCode=@MtrCode  and A.UserID=@UserID ".
-                strSql += isMtrCdeIn ? " and A.UserID=@UserID " : " where A.UserID=@UserID ";
-            }
-            try
-            {
-                using (DbCommand cmd = this.db.GetSqlStringCommand(strSql))
-                {
-                    if (isMtrCdeIn)
-                    {
-                        this.db.AddInParameter(cmd, "@MtrCode", DbType.AnsiString, mtrCode);
-                    }
-                    if (isUserIn)
-                    {
-                        this.db.AddInParameter(cmd, "@UserID", DbType.AnsiString, UserID);
-                    }
+            // The filter starts the first condition with where and joins any later one with and.
+            // User only gives " where A.UserID=@UserID "; code and user together give " where
+            // B.MtrCode=@MtrCode and A.UserID=@UserID ".
+            FSQueryFilter filter = new FSQueryFilter()
+                .AddIfNotEmpty("B.MtrCode=@MtrCode", "@MtrCode", mtrCode)
+                .AddIfNotEmpty("A.UserID=@UserID", "@UserID", UserID);
+            strSql = filter.AppendTo(strSql, false);
+            try
+            {
+                using (DbCommand cmd = this.db.GetSqlStringCommand(strSql))
+                {
+                    filter.AddParameters((name, dbType, value) => this.db.AddInParameter(cmd, name, dbType, value));
 
                     using (IDataReader rdr = this.db.ExecuteReader(cmd))
                     {
@@ -183,26 +166,16 @@
         {
             List<FSMtrStockRecQuery> list = new List<FSMtrStockRecQuery>();
 
-            // The base query already has a where clause, so each optional filter is appended
-            // starting with and. mtrCode is compared with FSMaterial.NewMtrCode, not with the code
-            // in MD.Material.
+            // The base query already has a where clause, so the filter appends every optional
+            // condition starting with and. mtrCode is compared with FSMaterial.NewMtrCode, not with
+            // the code in MD.Material.
             string strSql = @"select B.SN,B.NewMtrCode,B.PrdCode,B.ColorCode,B.Qty,A.OpeType,A.ModifyUserID,A.ModifyTime
                            from BL.FSMaterialStockOpeRec as A inner join BL.FSMaterial as B on A.SNID=B.SNID where A.ModifyTime between @dtFrom and @dtTo ";
-            bool isSNIn = !string.IsNullOrEmpty(sn);
-            if (isSNIn)
-            {
-                strSql += " and B.SN=@SN ";
-            }
-            bool isMtrCodeIn = !string.IsNullOrEmpty(mtrCode);
-            if (isMtrCodeIn)
-            {
-                strSql += " and B.NewMtrCode=@NewMtrCode ";
-            }
-            bool isOpeTypeIn = !string.IsNullOrEmpty(opType);
-            if (isOpeTypeIn)
-            {
-                strSql += " and A.OpeType=@OpType ";
-            }
+            FSQueryFilter filter = new FSQueryFilter()
+                .AddIfNotEmpty("B.SN=@SN", "@SN", sn)
+                .AddIfNotEmpty("B.NewMtrCode=@NewMtrCode", "@NewMtrCode", mtrCode)
+                .AddIfNotEmpty("A.OpeType=@OpType", "@OpType", opType);
+            strSql = filter.AppendTo(strSql, true);
 
             try
             {
@@ -210,18 +183,7 @@
                 {
                     this.db.AddInParameter(cmd, "@dtFrom", DbType.DateTime, dtFrom);
                     this.db.AddInParameter(cmd, "@dtTo", DbType.DateTime, dtTo);
-                    if (isSNIn)
-                    {
-                        this.db.AddInParameter(cmd, "@SN", DbType.AnsiString, sn);
-                    }
-                    if (isMtrCodeIn)
-                    {
-                        this.db.AddInParameter(cmd, "@NewMtrCode", DbType.AnsiString, mtrCode);
-                    }
-                    if (isOpeTypeIn)
-                    {
-                        this.db.AddInParameter(cmd, "@OpType", DbType.AnsiString, opType);
-                    }
+                    filter.AddParameters((name, dbType, value) => this.db.AddInParameter(cmd, name, dbType, value));
 
                     using (IDataReader rdr = this.db.ExecuteReader(cmd))
                     {
@@ -250,4 +212,54 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// Builds the optional part of a where clause for the FS stock queries. Each filter keeps its
+    /// condition and its parameter together, so a condition is never appended without its
+    /// parameter or the other way round, and the first condition decides between where and and.
+    /// </summary>
+    internal class FSQueryFilter
+    {
+        private readonly List<string> conditions = new List<string>();
+        private readonly List<Tuple<string, DbType, object>> parameters = new List<Tuple<string, DbType, object>>();
+
+        /// <summary>
+        /// Adds the condition and its non-Unicode string parameter when value is non-empty; a null
+        /// or empty value adds nothing.
+        /// </summary>
+        public FSQueryFilter AddIfNotEmpty(string condition, string paramName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                conditions.Add(condition);
+                parameters.Add(Tuple.Create(paramName, DbType.AnsiString, (object)value));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the collected conditions to strSql joined by and. When the SQL has no where
+        /// clause yet, the first condition starts with where; otherwise it starts with and. With no
+        /// conditions strSql is returned unchanged.
+        /// </summary>
+        public string AppendTo(string strSql, bool hasWhere)
+        {
+            if (conditions.Count == 0)
+            {
+                return strSql;
+            }
+            return strSql + (hasWhere ? " and " : " where ") + string.Join(" and ", conditions.ToArray()) + " ";
+        }
+
+        /// <summary>
+        /// Passes each collected parameter, in the order its filter was added, to addInParameter.
+        /// </summary>
+        public void AddParameters(Action<string, DbType, object> addInParameter)
+        {
+            foreach (Tuple<string, DbType, object> p in parameters)
+            {
+                addInParameter(p.Item1, p.Item2, p.Item3);
+            }
+        }
+    }
 }
